The manage menu lists its links in whatever order they arrive, so tasks that open in the current window are mixed with ones that open a new window. The only hint is a small marker image after the link, which is easy to miss. Show the menu as two headed sections, "Opens in this window" first and "Opens in a new window" after it, each keeping its links in their present relative order. No link may be dropped and the marker image stays. A menu with only one kind of link should look as it does today, without headings.

Today the menu is bound straight from what GetMenuLinks returns for "ManageMenu", the current site and the user's group, so row order is source order. The only place that looks at where a link opens is the item handler, which compares lnk.Target with "_blank" and, on a match, adds an image after the link. By that time the row's position is already fixed. A user scanning the list has to inspect each row to know whether a click keeps them on the page.

The missing piece is a step between fetching the links and binding them. Whether a link belongs to the second section depends only on its own target, but whether any heading is needed at all depends on the whole list. The item handler sees one row at a time, so it cannot decide that by itself. I therefore arrange the list before binding and leave the handler a single number, the index where the second section starts.

The arranging is a plain split into two lists, filled in source order and then joined. I prefer that to sorting on the target, because List.Sort is not stable and would be free to shuffle links within a section. The order inside each section presumably means something to whoever maintains the menu, so it has to survive. The existing comment says that nothing is filtered out; the split honours that, since every link goes into exactly one of the two lists.

Another approach would be two repeaters, one per section, but that needs page markup as well and a second binding of the same handler. Separate heading objects in the data source would be worse: the handler casts every DataItem to HyperLink, so a string among the items would fail the cast. Putting the heading into the placeholder of the section's first row keeps the data source made purely of links and keeps the work where row content is already built in code.

Take three links: Users with no target, Reports with "_blank", and Roles with no target. Under the present lines the rows are Users, Reports with the marker image, Roles. Under the new lines the first list holds Users and Roles, the second holds Reports, and newWindowStart becomes 2. Row 0 shows the heading "Opens in this window" above Users, row 1 shows Roles alone, and row 2 shows "Opens in a new window" above Reports, which still carries its marker.

With only Users and Roles, the second list is empty, newWindowStart stays at -1 and GetSectionHeading returns null for every row, so the output is the same two rows as now. The same holds when every link targets "_blank": a lone heading over the complete menu would add noise, and each link still has its marker. An empty result gives an empty list and no rows. A null result is harmless to a Repeater as a data source, so I skip the loop for null and bind an empty list instead of letting the foreach throw.

The test for a new-window link must be the same when sectioning and when adding the marker, or a row could sit under one heading and be decorated for the other. I move the comparison into one small method that both places call. It remains the exact comparison with "_blank", so a target such as "_BLANK" or a named frame gets no marker, as now, and falls into the first section. Loosening that would change which links are marked, which nobody is asking for.

ItemIndex is the right key in the handler because it is zero-based and counts item and alternating rows together, without the header or footer. Since both lists must be non-empty for newWindowStart to be set, it is at least 1 and can never collide with row 0. The heading goes inside the existing check that the placeholder was found, ahead of the link itself. I use an HtmlGenericControl with InnerText, whose namespace the page already needs for its HtmlForm field.

Two things still have to be checked outside these lines. I cast the result of GetMenuLinks to IEnumerable; it probably is a list or array of HyperLink, given that the handler casts each item to that type, but its declared return type should be confirmed. The h3 also lands wherever the row template puts HyperLinkPlaceholder, so the template should allow a block element there. The menu data reaches this page through "~/ManageMenu.aspx" and the menu name "ManageMenu", and neither of those changes.

A test should pin down the mixed case first: the three links above come out as Users, Roles, Reports, with headings on rows 0 and 2 only and the marker on the last. It should also cover a list with a single kind of link, both ways round, and assert that no heading appears and the order is untouched. A longer mixed list with several links of each kind is worth having to show that relative order holds within both sections and that the number of rows equals the number of links supplied.

@@ -1,6 +1,8 @@
 namespace WeltaZo.Web
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Web.UI.HtmlControls;
     using System.Web.UI.WebControls;
     using WeltaZo.Web.Components;
@@ -13,6 +15,13 @@
         protected HtmlForm Main;
         protected dsHeader DsHeader1;
         protected Repeater Repeater1;
+
+        // Headings of the two menu sections, shown only when both sections have links.
+        private const string SameWindowHeading = "Opens in this window";
+        private const string NewWindowHeading = "Opens in a new window";
+
+        // Index of the first link of the new-window section, or -1 when no headings are needed.
+        private int newWindowStart = -1;
 
         /// <summary>
         /// OnPageLoad Event Handler, checks whether the request is not a postback.
@@ -35,15 +44,69 @@
             string userGroup = (Session["UserGroup"] == null) ? AppHelper.DefaultUserGroup : Session["UserGroup"].ToString();
             Web.Management.MenuHelper menuHelper = new Web.Management.MenuHelper(Request);
             // Unlike the main page, the full "ManageMenu" list is bound and no entries are
-            // filtered out.
-            Repeater1.DataSource = menuHelper.GetMenuLinks("ManageMenu", CurrentSiteName, userGroup);
+            // filtered out; the links are only arranged into sections.
+            IEnumerable links = (IEnumerable)menuHelper.GetMenuLinks("ManageMenu", CurrentSiteName, userGroup);
+            Repeater1.DataSource = ArrangeSections(links);
             Repeater1.DataBind();
 
 
         }
 
         /// <summary>
-        /// Event Handler for Repeater1 control's ItemDataBound Event. Adds the HyperLink control(s) for each distinct or alternating item to the placeholder control in the table
+        /// Puts the links that open in this window before those that open a new one, keeping
+        /// the given order within each section, and notes where the second section starts
+        /// </summary>
+        private List<HyperLink> ArrangeSections(IEnumerable links)
+        {
+            List<HyperLink> sameWindow = new List<HyperLink>();
+            List<HyperLink> newWindow = new List<HyperLink>();
+            if (links != null)
+            {
+                foreach (HyperLink link in links)
+                {
+                    if (OpensNewWindow(link))
+                    {
+                        newWindow.Add(link);
+                    }
+                    else
+                    {
+                        sameWindow.Add(link);
+                    }
+                }
+            }
+
+            // A menu with only one kind of link is shown without headings.
+            newWindowStart = (sameWindow.Count > 0 && newWindow.Count > 0) ? sameWindow.Count : -1;
+            sameWindow.AddRange(newWindow);
+            return sameWindow;
+        }
+
+        /// <summary>
+        /// Returns the heading to show above the link at the given index, or null if there is none
+        /// </summary>
+        private string GetSectionHeading(int itemIndex)
+        {
+            if (newWindowStart < 0)
+            {
+                return null;
+            }
+            if (itemIndex == 0)
+            {
+                return SameWindowHeading;
+            }
+            return (itemIndex == newWindowStart) ? NewWindowHeading : null;
+        }
+
+        /// <summary>
+        /// Tells whether the link opens in a new window
+        /// </summary>
+        private static bool OpensNewWindow(HyperLink link)
+        {
+            return link.Target == "_blank";
+        }
+
+        /// <summary>
+        /// Event Handler for Repeater1 control's ItemDataBound Event. Adds the section heading, if any, and the HyperLink control(s) for each distinct or alternating item to the placeholder control in the table
         /// </summary>
         protected void Repeater1_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
@@ -57,11 +120,18 @@
                     PlaceHolder ph = item.FindControl("HyperLinkPlaceholder") as PlaceHolder;
                     if (ph != null)
                     {
+                        string heading = GetSectionHeading(item.ItemIndex);
+                        if (heading != null)
+                        {
+                            HtmlGenericControl title = new HtmlGenericControl("h3");
+                            title.InnerText = heading;
+                            ph.Controls.Add(title);
+                        }
                         ph.Controls.Add(lnk);
                     }
 
                     // Only links whose target is "_blank" get the new-window marker image.
-                    if (lnk.Target == "_blank")
+                    if (OpensNewWindow(lnk))
                     {
                         Image img = new Image();
                         // The image path is relative to the page, not app-rooted with "~", so it
